The ladder climb only starts when the character is within a fixed 20 units of an end, both in height and sideways. Short ladders (under 20 units) can never be climbed down, and taller or wider ladders cannot widen the catch zone. Let each climb set this reach, keeping 20 as the default.

Begin decides whether a climb happens and in which direction by comparing the character's offset point with the ladder ends. The limit is the literal 20, used three times: for the sideways distance to bot.x, for the height distance to bot.y, and for the height distance to top.y. Because the bottom is checked first, any ladder shorter than 20 units always sends the character up, and the comment above that check already admits this. Take a ladder with bot.y = 0 and top.y = 15, and a character whose offset point is at y = 15. Today |15 − 0| = 15 < 20, so climbDirection becomes up and dest becomes top. The character can never climb down that ladder.

I want the reach to be an optional constructor argument, stored in a field and used in place of all three literals. A default of 20 keeps every existing call working unchanged, including Mini's `new MiniClimbing(this, ladder.Bot, ladder.Top)`. The new parameter goes after nextState, so positional callers keep their meaning. I considered separate horizontal and vertical reaches, but one value fits how the code already treats the two checks alike, and it keeps the option simple. Moving the bottom-first order or adding nearest-end logic would change behaviour for existing climbs that start within 20 units of both ends. That is not wanted here.

With a reach of 10 on the same ladder, |15 − 0| = 15 is not below 10, and |15 − 15| = 0 is, so the character climbs down to bot. With the default, every comparison matches today's results, so the test that expects MiniClimbing to be the current state after Mini starts a climb should still hold. A zero or negative reach means the climb never starts and Begin hands over to NextState straight away. That follows directly from the comparisons, and I won't guard against it.

The header comment and the bottom-first comment both cite 20 units as fixed, so both need rewording to describe the default and the short-ladder case. A test should check that a short ladder with a small reach descends from the top, and that the default still climbs up from the same spot.

@@ -1,8 +1,9 @@
 /*
  * Moves a character up or down a ladder between bot and top and then sets it to NextState, which
  * defaults to standing still. Begin picks the direction from which end the character's offset
- * point is within 20 units of, and it hands over straight away when the character is not near
- * either end or more than 20 off in x. During the climb Y is frozen on the rigidbody and motion
+ * point is within reach of, 20 units unless the constructor is given another reach, and it hands
+ * over straight away when the character is not near either end or more than reach off in x.
+ * During the climb Y is frozen on the rigidbody and motion
  * comes only from Translate, and both reaching the destination and End remove that freeze.
  */
 using Assets.Scripts.Core.StateMachine;
@@ -19,13 +20,16 @@
 		private Vector3 climbDirection;
 		private Character character;
 		private RigidbodyConstraints defaultConstraints;
+		private float reach;
 
 		public MiniClimbing (
 			Character character, 
 			Vector3 bot, 
 			Vector3 top,
-			ICharacterState nextState = null)
+			ICharacterState nextState = null,
+			float reach = 20f)
 		{
+			this.reach = reach;
 			this.bot = new Vector3 (bot.x, bot.y, character.Z);
 			this.top = new Vector3(top.x, top.y, character.Z);
 			this.character = character;
@@ -69,17 +73,17 @@
 			IsInterruptable = true;
 			var charPos = character.Position;
 			charPos.y += character.Offset.y;
-			if (System.Math.Abs (charPos.x - bot.x) > 20) {
+			if (System.Math.Abs (charPos.x - bot.x) > reach) {
 				character.SetState(NextState, false);
 				return;
 			}
 
-			// The bottom is checked first, so on a ladder shorter than 20 units the character
-			// always climbs up.
-			if (System.Math.Abs (charPos.y - bot.y) < 20) {
+			// The bottom is checked first, so on a ladder shorter than reach the character
+			// always climbs up; a smaller reach lets such a ladder be climbed down.
+			if (System.Math.Abs (charPos.y - bot.y) < reach) {
 				climbDirection = Vector3.up;
 				dest = top;
-			} else if (System.Math.Abs (charPos.y - top.y) < 20) {
+			} else if (System.Math.Abs (charPos.y - top.y) < reach) {
 				climbDirection = Vector3.down;
 				dest = bot;
 			} else {
